The appeal dialog spells out the same logic several times. Each of the four type boxes has its own full copy of the memo behaviour, differing only in the prompt text. Saving repeats one block per type code and trims the memo text separately for each use. Anyone adjusting how prompts or codes are put together has to make the same change in several spots and can easily miss one. Each rule should live in one place, with the prompts, code order, messages, 300-character limit and results exactly as they are today.

The form has two pieces of behaviour that are written out once per type box. The four CheckedChanged handlers each test their own box, append a space and a prompt to the memo when it is ticked, and empty the memo when it is not. Inside btnSure_Click, four consecutive if blocks each test a box and append a pipe and a code to DeclareState. In both groups the only things that vary are the box and one string literal, yet the whole shape is repeated every time.

That repetition is the weakness. If someone decides that prompts should be separated by a line break and not a space, the present layout asks for four matching changes, and a missed one leaves a single box behaving differently with nothing to flag it. The same holds for the separator in the codes. The existing summary above the delete handler even has to tell the reader that the other three handlers follow the same pattern, which is a sign that the pattern belongs in one method.

A smaller repetition sits in the save path. The expression this.txtAppealContent.Text.Trim() appears three times: in the empty check, in the length check and in the assignment to AppealContent. These are meant to be the same text, but the code only says so by coincidence. If the normalisation ever changes in one of them, the form could validate one string and hand over another. A local taken once at the top of the method makes it plain that the checked text is the returned text.

For the handlers I want one private method, ApplyAppealPrompt, that takes the box and its prompt and holds both the ticked and unticked branches. Each handler stays as a one-line call. I keep the four handlers and their names because they are event handlers, presumably attached by name in the form's setup code. Collapsing them into a single shared handler would need a way to map the sender to a prompt, and the wiring would have to change too, which is more machinery than four short calls deserve.

For the codes I want a second small method, AppendDeclareCode, which adds the pipe and the code to DeclareState when its box is ticked. The four calls then read as a short table in the order 10, 20, 30, 40, and the comment about the fixed order and the leading pipe still describes them correctly. Building a list and joining it is the obvious alternative, and it would remove the Substring step, but it would also change what happens when DeclareState is not null at the start.

That last case needs some care. Today the codes are appended to whatever DeclareState already holds, and the first character is then dropped. If the property holds "10" and only the add box is ticked, the value becomes "10|20" and then "0|20". That looks awkward, but altering it would be a change of result and not a tidy-up, so I leave it as it is. Appending through the property and keeping the Substring line means the same input still gives the same output.

Take the ordinary save with DeclareState null and the delete and update boxes ticked. Under the present lines the first block gives "|10", the add block is skipped, the update block gives "|10|30", and Substring leaves "10|30". Under the new lines the first call gives "|10", the second finds its box unticked and does nothing, the third gives "|10|30", the fourth does nothing, and the unchanged Substring again leaves "10|30". The strings match at every step, not just at the end.

For the memo, start from empty text and tick the add box, then the update box. Today the text becomes " 我要新增责任网点，网点名称：" and then " 我要新增责任网点，网点名称： 我要修改工单：". Unticking either one sets it to the empty string, so the other box's prompt goes too. With the shared method the same concatenation runs with the prompt passed in, so both values are identical, leading space included, and unticking still empties everything. Whether clearing the whole memo is kind to the user is a separate question that I do not want to mix in.

The validation keeps its order. The missing-type check still comes first, then the empty text check, then the length check with its strict comparison, so 300 trimmed characters pass and 301 do not. The trimmed text is now computed before the type check, where previously it was only computed after it. Reading the memo's text and trimming it leaves the memo alone, so a user who has ticked nothing still sees the same notice about the type and nothing else happens.

Two comments have to move with the code. The summary over the delete handler describes the shared rule, so it belongs on ApplyAppealPrompt, with its last sentence saying that all four handlers go through it. The summary on DeclareState says the property is set only by btnSure_Click, which stops being literally true once a helper does the appending. I reword it to say that it is set only when btnSure_Click saves, which holds for the helper as well, since nothing else calls it.

The public surface stays put: DeclareState and AppealContent keep their types and accessors, and the new methods are private. A caller that opens the dialog and reads the two properties after an OK should notice nothing. The new parameters use the full DevExpress.XtraEditors.CheckEdit name, so no extra using directive is needed, and all the boxes passed in are already used through Checked in the same way.

A test should pin down the results and not the helpers. Ticking all four boxes in reverse order ought to yield "10|20|30|40", a single box ought to yield its bare code, and memo text with surrounding spaces ought to reach AppealContent trimmed. I would also check each box's prompt individually, because the most likely slip here is pairing a box with the wrong literal, and then a save with 300 and with 301 characters to hold the limit in place.

@@ -28,7 +28,7 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnSure;
         /// <summary>
-        /// Set only by btnSure_Click. Starting from null with the delete and update boxes ticked,
+        /// Set only when btnSure_Click saves. Starting from null with the delete and update boxes ticked,
         /// it ends as "10|30".
         /// </summary>
         public string DeclareState { get; set; }
@@ -51,88 +51,77 @@
         /// written only when all three pass.
         /// </summary>
         private void btnSure_Click(object sender, EventArgs e) {
+            string appealText = this.txtAppealContent.Text.Trim();
             if (!this.chkDeleteDuty.Checked && !this.chkAddDuty.Checked && !this.chkUpdateWorkOrder.Checked && !this.chkCancelNotice.Checked) {
                 CommonUI.ShowNoticeMessageBox("申诉类型不能为空！");
             }
-            else if (this.txtAppealContent.Text.Trim() == string.Empty) {
+            else if (appealText == string.Empty) {
                 CommonUI.ShowNoticeMessageBox("申诉内容不能为空！");
             }
-            else if (this.txtAppealContent.Text.Trim().Length > 300) {
+            else if (appealText.Length > 300) {
                 CommonUI.ShowNoticeMessageBox("申诉内容不能超过300个字符！");
             }
             else {
                 // Codes are appended in the fixed order 10, 20, 30, 40, whatever order the boxes
                 // were ticked in, and each one gets a leading pipe.
-                if (this.chkDeleteDuty.Checked) {
-                    this.DeclareState = this.DeclareState + "|" + "10";
-                }
-
-                if (this.chkAddDuty.Checked) {
-                    this.DeclareState = this.DeclareState + "|" + "20";
-                }
-
-                if (this.chkUpdateWorkOrder.Checked) {
-                    this.DeclareState = this.DeclareState + "|" + "30";
-                }
-
-                if (this.chkCancelNotice.Checked) {
-                    this.DeclareState = this.DeclareState + "|" + "40";
-                }
+                AppendDeclareCode(this.chkDeleteDuty, "10");
+                AppendDeclareCode(this.chkAddDuty, "20");
+                AppendDeclareCode(this.chkUpdateWorkOrder, "30");
+                AppendDeclareCode(this.chkCancelNotice, "40");
 
                 // Drops the first character, the leading pipe. Trace from a null DeclareState with
                 // the delete and update boxes ticked: null + "|" + "10" gives "|10", then
                 // "|10|30", and this line yields "10|30".
                 this.DeclareState = DeclareState.Substring(1, DeclareState.Length - 1);
-                this.AppealContent = this.txtAppealContent.Text.Trim();
+                this.AppealContent = appealText;
                 // Setting DialogResult on a modal form closes it, and ShowDialog returns OK to the
                 // caller.
                 DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Adds a pipe and the code to DeclareState when the type box is ticked, and leaves
+        /// DeclareState alone otherwise.
+        /// </summary>
+        private void AppendDeclareCode(DevExpress.XtraEditors.CheckEdit typeBox, string code) {
+            if (typeBox.Checked) {
+                this.DeclareState = this.DeclareState + "|" + code;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Ticking appends a space and a fixed prompt to whatever the memo already holds. Unticking
-        /// clears the whole memo, including prompts and text added for the other boxes. The other
-        /// three checkbox handlers follow the same pattern with their own prompts.
-        /// </summary>
-        private void chkDeleteDuty_CheckedChanged(object sender, EventArgs e) {
-            if (chkDeleteDuty.Checked) {
-                this.txtAppealContent.Text = this.txtAppealContent.Text + " " + "我要删除责任网点，网点名称：";
+        /// Ticking appends a space and the given prompt to whatever the memo already holds. Unticking
+        /// clears the whole memo, including prompts and text added for the other boxes. All four
+        /// checkbox handlers go through here, each with its own prompt.
+        /// </summary>
+        private void ApplyAppealPrompt(DevExpress.XtraEditors.CheckEdit typeBox, string prompt) {
+            if (typeBox.Checked) {
+                this.txtAppealContent.Text = this.txtAppealContent.Text + " " + prompt;
             }
             else {
                 this.txtAppealContent.Text = string.Empty;
             }
         }
 
+        private void chkDeleteDuty_CheckedChanged(object sender, EventArgs e) {
+            ApplyAppealPrompt(this.chkDeleteDuty, "我要删除责任网点，网点名称：");
+        }
+
         private void chkAddDuty_CheckedChanged(object sender, EventArgs e) {
-            if (chkAddDuty.Checked) {
-                this.txtAppealContent.Text = this.txtAppealContent.Text + " " + "我要新增责任网点，网点名称：";
-            }
-            else {
-                this.txtAppealContent.Text = string.Empty;
-            }
+            ApplyAppealPrompt(this.chkAddDuty, "我要新增责任网点，网点名称：");
         }
 
         private void chkUpdateWorkOrder_CheckedChanged(object sender, EventArgs e) {
-            if (chkUpdateWorkOrder.Checked) {
-                this.txtAppealContent.Text = this.txtAppealContent.Text + " " + "我要修改工单：";
-            }
-            else {
-                this.txtAppealContent.Text = string.Empty;
-            }
+            ApplyAppealPrompt(this.chkUpdateWorkOrder, "我要修改工单：");
         }
 
         private void chkCancelNotice_CheckedChanged(object sender, EventArgs e) {
-            if (chkCancelNotice.Checked) {
-                this.txtAppealContent.Text = this.txtAppealContent.Text + " " + "我要取消升级提醒：";
-            }
-            else {
-                this.txtAppealContent.Text = string.Empty;
-            }
+            ApplyAppealPrompt(this.chkCancelNotice, "我要取消升级提醒：");
         }
 
         protected override void Dispose(bool disposing) {
